Splitting a file currently trusts 7-Zip's exit code alone. The volumes go straight back to the upload as soon as the archiving command exits with zero, so nobody checks that the set can be read back, with the password, before it is uploaded. It also succeeds with an empty list when no volumes turn up. After writing them, the splitter should have 7-Zip test the whole volume set. A set that fails the test, or that has no volumes, should be a failure. The temp folder must still be cleaned up and cancellation honoured at every stage.

Today SplitAsync builds one 7-Zip "a" command and runs it in a Process. It waits for the Exited event, with the cancellation token wired to the same TaskCompletionSource. If the exit code is not zero it throws an InvalidOperationException carrying stderr, or stdout when stderr is empty. Otherwise it globs the temp folder for the archive name plus ".*", sorts the paths ordinally and returns them. Nothing in that path ever reads the volumes back. A zero exit code is the only evidence that the parts handed to the upload are sound.

That evidence is thin for this service's job, because the volumes are uploaded and the local copies are probably deleted afterwards. If a volume is truncated or the set does not open with the password, the damage is only found when someone downloads and extracts it. There is a smaller gap too. If 7-Zip exits with zero but the glob matches nothing, SplitAsync returns a SplitResult with zero parts and logs "into 0 part(s)", which a caller would upload as an empty set.

The fix is to run 7-Zip a second time with the "t" command after the volumes exist. 7-Zip opens a split set from its first volume, so testing parts[0], the ".001" file since the ordinal sort puts it first, reads every volume. That works for both types this method produces, because "-v" gives numbered volumes for zip as well as 7z. When a password was given, the test needs the same "-p" argument. With "-mhe=on" the file names are encrypted too, so without the password 7-Zip could not even list the archive and would wait for a password on the console. When no password was given the archive is not encrypted, so no "-p" is passed and no prompt can happen. I also add "-y" to keep the run non-interactive, matching the "a" command.

Running 7-Zip twice means the process plumbing should not be written out twice. I pull it into a private static helper that takes the executable and an argument list. It starts the process with the same quoting, the same redirected streams and the same Exited-plus-token wait, and returns the exit code together with both output strings. On any exception, cancellation included, the helper kills the process if it is still running and waits for it, just as the current catch block does, then rethrows. Removing the temp folder is not the helper's business, so that stays in SplitAsync. There, one try covers the archiving run, the glob, the empty check and the test run, and its catch deletes the folder before rethrowing. The promise in the doc comment, that the folder is gone before any exception leaves, therefore still holds at every stage.

I considered a cheaper check, comparing the volume count or sizes with the source length. That tells nothing about whether the data decompresses or the password is right, and the compressed size cannot be predicted. Verifying through 7-Zip itself costs one extra read of the volumes but is the only check that matches what the recipient will do. I also considered making verification an optional parameter. Every split is headed for upload, though, so a silent opt-out mostly invites skipping it, and the method signature stays exactly as callers use it now.

The error text for the archiving step must not change: "7-Zip failed: " followed by trimmed stderr, or trimmed stdout if stderr is blank. A small Describe helper keeps that rule and is reused for the test step, whose message starts with "7-Zip could not verify the volumes: " so the two failures can be told apart. Both are InvalidOperationException, the type callers already expect from a failed split. The helper now awaits both output reads after WaitForExit instead of awaiting them only when needed. Once the process has exited both streams end, so that is harmless.

For an example, take source "C:\data\movie.mkv", volumeMb 100 and format "7z" with no password. Today 7-Zip runs once with "a", "-t7z", "-v100m", "-y", the archive path and the source. If it exits with 0, SplitAsync returns movie.7z.001, movie.7z.002 and so on without further checks. With the change, the same first run is followed by a run with "t", "-y" and the path of movie.7z.001. Only if that exits with 0 is the list returned and the unchanged log line written. If the test exits with 2, the caller gets "7-Zip could not verify the volumes: " plus 7-Zip's message, and the folder is deleted. With a password the test run adds "-p" plus that password before the volume path.

In the second example 7-Zip returns 0 but the glob finds no files. Today the result is an empty list and a "0 part(s)" log line. Now an InvalidOperationException says 7-Zip reported success but wrote no volumes, and the folder is removed. Callers will notice this change, but an empty volume set was never usable.

On cancellation: if the token fires during the archiving run, behaviour is as before. If it fires during the test run, the helper kills the "t" process and rethrows the cancellation, and SplitAsync deletes the folder. If it fires between the two runs, the registration in the second call completes the wait at once and the fresh process is killed straight away. Wasteful but correct, and too short a window to need a separate check.

A test should pin down the failure paths. Take a stand-in executable that exits with 0 for "a" after writing a fake volume, and with a non-zero code for "t". The split should throw InvalidOperationException with the verification message and leave no BraneLio folder behind. An "a" run that writes nothing should throw the no-volumes error. The existing test that expects InvalidOperationException from a failing 7-Zip must still pass unchanged, since the first-run failure message is the same.

@@ -5,7 +5,7 @@
 
 public sealed record SplitResult(IReadOnlyList<string> PartPaths);
 
-/// <summary>Cuts a file into 7-Zip volumes with an external 7-Zip executable.</summary>
+/// <summary>Cuts a file into 7-Zip volumes with an external 7-Zip executable and tests them before handing them out.</summary>
 public sealed class SplitterService
 {
     /// <summary>The configured path when it exists, else 7-Zip beside the app, else its usual install folder.</summary>
@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Writes the volumes into a new folder under the temp folder and returns their paths in
-    /// order. On failure or cancellation the folder is deleted before the exception leaves.
+    /// Writes the volumes into a new folder under the temp folder, has 7-Zip test the whole set,
+    /// and returns their paths in order. On failure, a failed test or cancellation the folder is
+    /// deleted before the exception leaves.
     /// </summary>
     public async Task<SplitResult> SplitAsync(string sevenZip, string sourcePath, int volumeMb,
         string? password, string format, Action<string>? log, CancellationToken ct)
@@ -44,6 +45,41 @@
         args.Add(archive);
         args.Add(sourcePath);
 
+        List<string> parts;
+        try
+        {
+            var created = await RunSevenZipAsync(sevenZip, args, ct).ConfigureAwait(false);
+            if (created.ExitCode != 0)
+                throw new InvalidOperationException("7-Zip failed: " + Describe(created));
+
+            parts = Directory.GetFiles(dir, Path.GetFileName(archive) + ".*")
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+            if (parts.Count == 0)
+                throw new InvalidOperationException("7-Zip reported success but wrote no volumes.");
+
+            // Read the whole set back before anything is uploaded; 7-Zip opens all volumes from the first.
+            var testArgs = new List<string> { "t", "-y" };
+            if (!string.IsNullOrEmpty(password)) testArgs.Add("-p" + password);
+            testArgs.Add(parts[0]);
+            var tested = await RunSevenZipAsync(sevenZip, testArgs, ct).ConfigureAwait(false);
+            if (tested.ExitCode != 0)
+                throw new InvalidOperationException("7-Zip could not verify the volumes: " + Describe(tested));
+        }
+        catch
+        {
+            try { Directory.Delete(dir, true); } catch { /* best effort */ }
+            throw;
+        }
+
+        log?.Invoke($"Split \"{Path.GetFileName(sourcePath)}\" into {parts.Count} part(s) of {volumeMb} MB.");
+        return new SplitResult(parts);
+    }
+
+    /// <summary>Runs 7-Zip to the end and returns its exit code and output; kills it on cancellation or error.</summary>
+    private static async Task<(int ExitCode, string Output, string Error)> RunSevenZipAsync(
+        string sevenZip, IEnumerable<string> args, CancellationToken ct)
+    {
         using var proc = new Process
         {
             StartInfo = new ProcessStartInfo(sevenZip, string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
@@ -65,25 +101,20 @@
             using (ct.Register(() => exited.TrySetCanceled()))
                 await exited.Task.ConfigureAwait(false);
             proc.WaitForExit();
-            if (proc.ExitCode != 0)
-            {
-                string error = (await stderr.ConfigureAwait(false)).Trim();
-                throw new InvalidOperationException("7-Zip failed: " +
-                    (error.Length > 0 ? error : (await stdout.ConfigureAwait(false)).Trim()));
-            }
+            return (proc.ExitCode, await stdout.ConfigureAwait(false), await stderr.ConfigureAwait(false));
         }
         catch
         {
             try { if (!proc.HasExited) proc.Kill(); proc.WaitForExit(); } catch { /* already gone */ }
-            try { Directory.Delete(dir, true); } catch { /* best effort */ }
             throw;
         }
+    }
 
-        var parts = Directory.GetFiles(dir, Path.GetFileName(archive) + ".*")
-            .OrderBy(p => p, StringComparer.Ordinal)
-            .ToList();
-        log?.Invoke($"Split \"{Path.GetFileName(sourcePath)}\" into {parts.Count} part(s) of {volumeMb} MB.");
-        return new SplitResult(parts);
+    /// <summary>7-Zip's error text, or its normal output when it wrote nothing to stderr.</summary>
+    private static string Describe((int ExitCode, string Output, string Error) run)
+    {
+        string error = run.Error.Trim();
+        return error.Length > 0 ? error : run.Output.Trim();
     }
 
     public static void TryDeleteFile(string path)
